A host that starts the center download through the callback variant only hears about status changes, as integers. The customer number that the download assigns is kept only in `LastCustomerNumber`. So a host that needs it for user registration has to poll that property at the right moment, and it cannot tell when the number is actually settled.

I would like hosts to be able to ask, when they start a callback download, to be told each customer number as soon as it is fixed.

Hosts that start downloads the existing ways must behave exactly as they do today.

Today the callback-started center download reports through one channel only. `CenterDownload_DownloadStatusChanged` records the status and passes `(int)e.Status` to `downloadCallback`. The customer number travels a different route. `CenterDownload_CustomerNumberFixed` copies `e.CustomerNumber` into `LastCustomerNumber` and does nothing else. The property's own summary explains why it exists: user registration needs the number that the download assigns. Yet nothing tells the host when that number has been settled. A host that wants it has to guess when to read the property, for example after a particular status arrives. That couples it to the order of events inside `CenterDownload`, which it should not have to know about.

The natural fix is to let the host hand in a second delegate, an `Action<string>`, next to the existing `Action<int>`. The handler that already fires at exactly the right moment then forwards the number to it. The customer number handler is attached once, when the downloader is first built, whichever start method ran. So no subscription bookkeeping is needed. The forwarding lives in the handler, gated on a stored field, in the same way `downloadCallback` is used.

How it is exposed matters. This type is reached from other assemblies by its full name through reflection. The message center client wraps it and the activation proxy loads it. Those wrappers probably look methods up by name. If I overloaded `StartCenterDownloadWithCallback`, a name-only `GetMethod` lookup would probably start failing with an ambiguous match. So I keep that method as the only member with its name and its exact signature. I add a separately named public method, `StartCenterDownloadWithCustomerNumberCallback`, which takes the extra delegate. The old method becomes a one-line forwarder that passes `null` for the customer number callback. Its behaviour is therefore unchanged: same validation, same handler swap, same return values, same log entries.

I also considered a separate setter that a host would call before starting. I reject it. It would let a callback outlive the run it was meant for, and it would split one start request across two calls. Taking the delegate as a start argument keeps each run's reporting fully described by the call that starts it. That matches how `downloadCallback` is replaced on every callback start.

The stale-callback case needs care. The customer number handler stays attached across both start methods. Suppose a host starts once with a customer number callback and later starts through the window-message variant. The handler would then still find the old delegate and call it. The window variant is meant to report only through `PostMessage`. So `StartCenterDownload` must clear the stored customer number callback. I clear it next to where `_wHandle` and `_msgId` are overwritten, before `Download` is called. A start through the plain callback method passes `null`, which clears it the same way.

Inside the new start method, the stored delegate is assigned alongside `downloadCallback`, again before `Download`. That way a number fixed early in the run already reaches the new delegate. The existing comment there says the callback is stored first and replaces any earlier one. I reword it so it covers both delegates, and so it says that a null customer number callback clears an earlier one. The leading comment of the method speaks of storing "the callback instead of a window target", so it becomes plural.

I keep the order inside the handler deliberate. `LastCustomerNumber` is assigned before the host delegate runs. A host that reads the property from inside its callback therefore sees the same value it was handed. Code that only reads the property keeps seeing what it sees today.

On exceptions, I follow the existing status path. `downloadCallback` is invoked without any guard. The customer number delegate is invoked the same way, on whatever thread `CenterDownload` raises the event from. A host callback that throws probably disturbs the download the same way a throwing status callback would. I would rather not treat the two callbacks differently, so I mention this in the doc comment and leave it there.

The file header describes the reporting channels, so it gains a clause saying the callback variant can also pass each settled customer number to a second callback. The new private field gets a summary. That summary states that the field is null when the host did not ask for a callback or when the last start used window messages.

Two examples show the difference. Suppose a host calls the new method with a status callback and a customer number callback, and the download fixes the number "12345". Today there is no way to ask for this, and the host's only trace of the number is `LastCustomerNumber` becoming "12345". With the change, `LastCustomerNumber` still becomes "12345", and the host's string callback is then called with "12345". Now suppose the host later calls `StartCenterDownload` with a window handle. Today nothing beyond the property update happens when a number is fixed, and after the change that is still so, because the stored delegate has been cleared. Without the clearing, the earlier host callback would have fired during a window-message run.

The edge cases are these. When a start is refused because a download is already running, the guard returns false before any field changes. The previous run's delegate therefore stays in place for that still-running run, which is correct. If `Download` throws during setup, the delegates are already stored, but nothing will raise events for that failed start, and the next start overwrites them. Passing a null status callback with a non-null customer number callback is allowed: statuses are then only recorded, as today, and numbers are still forwarded.

A test should cover the following. A callback start with a customer number delegate receives exactly the string in the event, after `LastCustomerNumber` already holds it. The old `StartCenterDownloadWithCallback` never invokes any string delegate. A window-message start following a callback start does not invoke the earlier delegate. A start that is refused because a run is in progress leaves the running run's delegate intact.

@@ -7,7 +7,8 @@
  * path may show contract-term notices, prompt for urgent updates, launch updater executables
  * beside this assembly, start a user registration thread and start the message center. One
  * CenterDownload instance is created on first use and reused. It reports status either by posting
- * a window message or through a callback, and the last status and customer number are kept in
+ * a window message or through a callback, and the callback variant can also hand each settled
+ * customer number to a second callback. The last status and customer number are kept in
  * fields. Dialogs use the handle given to SetMainWindowHandle as their owner, or the process main
  * window when none was set.
  */
@@ -72,6 +73,12 @@
         /// <summary>製品起動時使用コールバック関数(DLL)</summary>
         private Action<int> downloadCallback = null;
 
+        /// <summary>
+        /// Host callback that receives each customer number settled during a callback-started
+        /// download. Null when the host did not ask for it or the last start used window messages.
+        /// </summary>
+        private Action<string> customerNumberCallback = null;
+
         #endregion
 
         #region PublicProperity
@@ -137,6 +144,10 @@
             // Fires during a download when a customer number is settled, so registration code can
             // read the number that the download assigned.
             LastCustomerNumber = e.CustomerNumber;
+            // The property is updated first so a host reading LastCustomerNumber from inside its
+            // callback sees the same number it was handed.
+            if (customerNumberCallback != null)
+                customerNumberCallback(e.CustomerNumber);
         }
 
         /// <summary>
@@ -192,6 +203,9 @@
                 // from this run go to the newest values.
                 _wHandle = wHnd;
                 _msgId = msgId;
+                // A customer number callback from an earlier callback start must not fire for this
+                // run, because the window variant reports only through posted messages.
+                customerNumberCallback = null;
 
                 // Returns once Download has been called; completion and errors arrive later as
                 // posted status messages.
@@ -220,8 +234,27 @@
         /// <param name="callback">ステータス更新通知用コールバック</param>
         public bool StartCenterDownloadWithCallback(String faqUrl, String newsUrl, String faqFilePath, String newsFilePath, Boolean isNeedRefreshCustomerNo, int customerNoAlternative, Action<int> callback)
         {
+            // Status updates only; no customer number callback is attached for this run.
+            return StartCenterDownloadWithCustomerNumberCallback(faqUrl, newsUrl, faqFilePath, newsFilePath, isNeedRefreshCustomerNo, customerNoAlternative, callback, null);
+        }
+
+        /// <summary>
+        /// センター情報配信を開始します。
+        /// (コールバック非同期、顧客番号通知付き)
+        /// Both callbacks run on the thread that raises the download events, without any guard.
+        /// </summary>
+        /// <param name="faqUrl">FAQ取得先URL</param>
+        /// <param name="newsUrl">お知らせ取得先URL</param>
+        /// <param name="faqFilePath">FAQファイルの保存先</param>
+        /// <param name="newsFilePath">お知らせファイルの保存先</param>
+        /// <param name="isNeedRefreshCustomerNo">顧客番号の更新要否</param>
+        /// <param name="customerNoAlternative">新規顧客登録時の代理顧客番号</param>
+        /// <param name="callback">ステータス更新通知用コールバック</param>
+        /// <param name="customerNumberCallback">顧客番号確定通知用コールバック（null可）</param>
+        public bool StartCenterDownloadWithCustomerNumberCallback(String faqUrl, String newsUrl, String faqFilePath, String newsFilePath, Boolean isNeedRefreshCustomerNo, int customerNoAlternative, Action<int> callback, Action<string> customerNumberCallback)
+        {
             // Callback variant; it mirrors StartCenterDownload but attaches
-            // CenterDownload_DownloadStatusChanged and stores the callback instead of a window
+            // CenterDownload_DownloadStatusChanged and stores the callbacks instead of a window
             // target.
             try
             {
@@ -251,9 +284,11 @@
                 _centerDownload.NonRegisterCustomerNo = customerNoAlternative.ToString();
                 _centerDownload.TimeoutSec = NetworkSettingRegistry.GetTimeoutSec();
 
-                // Stored before Download starts so the first status reaches the new callback. It
-                // replaces any callback from an earlier start.
+                // Both are stored before Download starts so the first status and the first settled
+                // customer number reach the new callbacks. They replace any callbacks from an
+                // earlier start; a null customer number callback clears an earlier one.
                 downloadCallback = callback;
+                this.customerNumberCallback = customerNumberCallback;
 
                 _centerDownload.Download();
 
